A name lookup over many connections starts one worker for every qualifying connection at once, with no upper bound, so a session with dozens of connections sets off dozens of simultaneous lookups. Please limit how many connections a single lookup queries at the same time: sixteen by default, with each provider able to choose its own limit. Results must still come back grouped by connection in the order given, and a failing connection must not hide the others. If checking whether a connection qualifies throws, no lookup should already be running unattended.

GetObn walks connectionIdList once, asks CanProcessConnection about each entry, and for every accepted one creates a BasicThreadWorker and starts it on the spot. Only when that loop has finished does a second loop wait for the workers. The number of lookups in flight is therefore simply the number of accepted connections. Nothing in the class says how many are reasonable, and a derived provider has no way to say so either.

That is fine for two or three connections and gets worse in a straight line. Judging by its name, each worker probably holds a thread for as long as its lookup lasts, and each lookup probably waits on a remote server for most of that time. The cost lands on the client process all at once, whatever the machine or the provider can bear. The base class owns the fan-out, so the bound belongs here and not in each provider.

There is a second awkwardness in the same loop. The check and the start are interleaved, so an exception from CanProcessConnection part way through leaves GetObn with workers already started and nobody waiting for them. Their results and errors are lost while they go on running. Once the starts are spread over time this matters more, because a check on a late connection could then come long after the first lookups began.

So I settle the accepted connections first, into a queue called pending, and start nothing until that queue is complete. If a check throws, the exception leaves GetObn just as it does today, but no worker exists yet. I keep a plain foreach with the capacity taken from connectionIdList.Count instead of a LINQ filter, because a null list then fails in the same way as now and not with a different exception type.

The lookups then run through a second queue, running, which holds workers that are started and not yet collected. Each pass of the outer loop tops running up to the limit from pending, then dequeues the oldest worker and waits for it. The code that follows the wait deals with one worker at a time, so it can stay exactly where it is. The loop ends when both queues are empty.

Take forty accepted connections. Under the present lines forty workers are started before the first Wait. Under the new lines the first pass starts sixteen and waits for the first. The second pass starts the seventeenth and waits for the second, and so on, until the last passes only drain what is left. With three connections the first pass starts all three before waiting, which is what happens now, so small sessions notice no difference.

For the failing check, take three ids where the first is accepted, the second is refused and the third makes CanProcessConnection throw. Today the first connection's worker is running by the time the exception escapes, and it is never waited for. With the check settled up front, the same exception escapes while pending holds one id and no worker has been created.

Order is the property I most want to preserve. The present comment promises results grouped by connection in the order of connectionIdList, and waiting in start order is what delivers that. Both new queues are first in, first out, so the start order matches the list order and the collection order matches the start order. A fast seventeenth connection cannot overtake a slow second one in the result.

The price is that a slow lookup at the head holds back the refill: if the oldest worker takes a long time, others may have finished while their places stay occupied. Refilling as soon as any worker finishes would use the limit better, but it needs a way to wait for whichever comes first, and the only waiting these lines use is Wait on a single worker. It would also need a separate step to put the results back in order. I accept the occasional idle place in exchange for a loop that is easy to follow.

I also consider a fixed set of workers that each pull connections from a shared queue. That bounds the threads too, but one worker would then serve several connections, and an exception in one lookup would probably end that worker's whole run. The present arrangement ties one worker, and its name with the connection id in it, to one connection, and the gathered exceptions rely on a failure staying separate. Keeping one worker per connection keeps that intact. A semaphore inside the lambda is weaker still, since every worker would be started only to queue up.

The limit itself is a protected virtual property, MaxConcurrentLookups, returning sixteen. It is virtual and not abstract because PrimaryObnProvider already derives from this class, and an abstract member would break any concrete provider below it. Sixteen is a judgement, not a measurement: high enough that ordinary sessions keep their full overlap, low enough to cap the large ones. Above sixteen connections a lookup may take longer overall, and a provider that wants more overlap can return a larger number.

An override could return zero or a negative number, and then the inner loop would start nothing and Dequeue would fail on an empty queue. I raise anything below one to one, so such a provider gets strictly serial lookups instead of an exception. The value is read once per lookup, so an override that computes it cannot move the bound half way through. The bound covers one GetObn call; two calls made at the same time each have their own, and the property's documentation says so.

Creating and starting a worker moves into a private method, StartLookup, so the scheduling loop shows only scheduling. The AsReadOnly calls stay inside the lambda, because moving them out would shift any failure there from the worker to the calling thread. The connection id becomes a parameter, so each lambda captures its own value without leaning on the rules for foreach variables, and the comment explaining those rules is no longer needed. An id that occurs twice in the list is still looked up twice, as it is now; changing that would alter results, and nobody asks for it here.

A test should use a small derived provider whose GetObjectsByName counts how many calls are active and blocks until released. With a limit of two and five connections, the highest count must be two and all five results must arrive in list order, even when later connections finish first. Further cases should cover a limit of zero running one lookup at a time, one failing connection leaving the results of the others in place, and a CanProcessConnection that throws on the last id with GetObjectsByName never called. I should also check that no existing provider already declares a member with the new property's name.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Base for name-based lookups: derived classes decide which connections, uids and types they
-    /// accept, and this class fans a name lookup out across connections.
+    /// accept, and this class fans a name lookup out across connections, a limited number at a time.
     /// </summary>
     public abstract class BaseObnProvider : ObjectInteropCoreServiceProvider,
         ObjectInteropCoreServiceProvider2
@@ -22,6 +22,9 @@
         /// <returns>
         /// True if the connection can be processed by the implementation's OBN. False otherwise.
         /// </returns>
+        /// <remarks>
+        /// A name lookup asks this for all of its connections before it starts on the first one.
+        /// </remarks>
         protected abstract bool CanProcessConnection(string connectionId);
 
         /// <summary>
@@ -61,6 +64,16 @@
         protected abstract List<NamedObjectInterop> GetObjectsByName(string connectionId, IReadOnlyCollection<String> nameList,
             IReadOnlyCollection<Type> interfaceTypeList, IReadOnlyCollection<Object> contextList);
 
+        /// <summary>
+        /// The largest number of connections that one name lookup queries at the same time. A value
+        /// below one counts as one.
+        /// </summary>
+        /// <remarks>
+        /// Override this where a provider can bear more or fewer parallel lookups. The limit holds
+        /// for each call of GetObn on its own, not for all calls together.
+        /// </remarks>
+        protected virtual int MaxConcurrentLookups => 16;
+
         /// <inheritdoc />
         public abstract void CreateObjectCache();
 
@@ -115,38 +128,39 @@
             // do we need to handle this operation?
             if (CanProcessTypes(objectInterfaceTypeList, contextList, contextRelationName))
             {
-                // Prepare workers
-                var workers =
-                    new List<ThreadWorker<List<NamedObjectInterop>>>(connectionIdList.Count);
+                // Settle which connections this OBN can handle before any lookup starts, so a check
+                // that throws leaves no worker running unattended.
+                var pending = new Queue<string>(connectionIdList.Count);
+                foreach (string connectionId in connectionIdList)
+                {
+                    if (CanProcessConnection(connectionId))
+                    {
+                        pending.Enqueue(connectionId);
+                    }
+                }
 
                 // Errors from all connections are gathered first, so one failing connection does
                 // not hide results from the others.
                 var exceptions = new List<VimException>();
 
-                // Every qualifying connection gets its own worker, started at once, so the lookups
-                // run in parallel. The lambda captures the foreach variable, which is a fresh
-                // variable on each pass in C# 5 and later, so each worker sees its own connection
-                // id.
-                foreach (string connectionId in connectionIdList)
+                // Every qualifying connection gets its own worker, but no more workers than the
+                // limit are started and not yet collected at any moment. The limit is read once, so
+                // it holds for the whole lookup.
+                int limit = Math.Max(1, MaxConcurrentLookups);
+                var running = new Queue<ThreadWorker<List<NamedObjectInterop>>>();
+                while (pending.Count > 0 || running.Count > 0)
                 {
-                    // can this OBN handle this connection?
-                    if (CanProcessConnection(connectionId))
-                    {
-                        var worker =
-                            new BasicThreadWorker<List<NamedObjectInterop>>(
-                                () => GetObjectsByName(connectionId,
-                                    objectNameList.AsReadOnly(), objectInterfaceTypeList.AsReadOnly(),
-                                    contextList.AsReadOnly()),
-                                $"OBN for connection id: {connectionId}");
-                        workers.Add(worker);
-                        worker.Start();
-                    }
-                }
-
-                // Waiting in start order keeps the results grouped by connection in the order of
-                // connectionIdList, however the workers finish.
-                foreach (var worker in workers)
-                {
+                    // Fill the free places before waiting, so the lookups overlap as far as the
+                    // limit allows.
+                    while (pending.Count > 0 && running.Count < limit)
+                    {
+                        running.Enqueue(StartLookup(pending.Dequeue(), objectNameList,
+                            objectInterfaceTypeList, contextList));
+                    }
+
+                    // Waiting in start order keeps the results grouped by connection in the order
+                    // of connectionIdList, however the workers finish.
+                    var worker = running.Dequeue();
                     worker.Wait();
 
                     // A worker may leave Result null, for example when it failed, so null and
@@ -175,5 +189,29 @@
 
             return resultObjectList;
         }
+
+        /// <summary>
+        /// Start the name lookup for one connection on a worker of its own.
+        /// </summary>
+        /// <param name="connectionId">Connection identifier of connection to get objects from.</param>
+        /// <param name="objectNameList">A list of names to OBN against.</param>
+        /// <param name="objectInterfaceTypeList">A list of interface types that the return objects will be converted against.</param>
+        /// <param name="contextList">The context entity of the operation.</param>
+        /// <returns>The started worker, which the caller has to wait for.</returns>
+        private ThreadWorker<List<NamedObjectInterop>> StartLookup(string connectionId,
+            IList<string> objectNameList, IList<Type> objectInterfaceTypeList, IList<Object> contextList)
+        {
+            // The read-only views are made inside the lambda, so a failure there belongs to the
+            // worker like any other lookup error.
+            var worker =
+                new BasicThreadWorker<List<NamedObjectInterop>>(
+                    () => GetObjectsByName(connectionId,
+                        objectNameList.AsReadOnly(), objectInterfaceTypeList.AsReadOnly(),
+                        contextList.AsReadOnly()),
+                    $"OBN for connection id: {connectionId}");
+            worker.Start();
+
+            return worker;
+        }
     }
 }
